The message persistence test loads a large include graph but leaves nothing behind when it fails. A broken mapping only shows up as a bare `Single` exception or a tuple mismatch. The test output should show the SQL that ran and the shape of the loaded graph.

The test saves a message with a new parent, a service provider, an acknowledging user, one recipient and one document reference. It then reads everything back with a chain of nine `Include`/`ThenInclude` calls ending in `Single(m => m.MessageID == message.MessageID)`. If a navigation is mapped wrongly, or a join multiplies rows, the failure shows up later. It may be `Sequence contains no elements` from the query, or a `.Single()` on `MessageRecipients`, `DocumentReferences` or `ChildMessages` complaining about more than one element. Neither message says what SQL ran or how many rows each collection actually got. The class has no way to write output at all.

The standard xUnit route is an `ITestOutputHelper` injected through the constructor. Its output is attached to the test result and stays silent when the test passes. I prefer that over `Console` writes, which xUnit does not capture per test. I also prefer it over extra assertions, because the existing checks are already the right ones and must not be loosened or reordered.

I change the query so the MessageID filter is a `Where` applied before materialising, and I keep the query in a variable. `ToQueryString()` then prints the complete statement including the filter, and `Single()` on that query behaves exactly as the predicate overload did. After loading, I log the message id, the counts of recipients and document references, and the parent's child count. Using `?.` on `ParentMessage` means a missing parent still logs instead of throwing inside the diagnostic line, so the real `Assert.Equal` on the subject still reports the failure. I use LINQ `Count()` so the line works whatever collection type the navigations expose. `System.Linq` is already imported. The only new import is `Xunit.Abstractions` for the helper type.

For the data in this test, a correct mapping logs one recipient, one document reference and one child message on the parent. Those are exactly the counts the following `.Single()` calls expect. Today a mapping that duplicated recipients through the document join would fail with only `Sequence contains more than one element`. With the new lines, the output shows the joined SQL and, for example, "2 recipient(s)" next to it. No assertion changes.

@@ -6,11 +6,19 @@
 using FenvoRix.OnSite.Domain.Users;
 using Microsoft.EntityFrameworkCore;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace OnSite.Persistence.Tests
 {
     public class MessageTests
     {
+        private readonly ITestOutputHelper output;
+
+        public MessageTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
         [Fact]
         public void MessageSavesAndLoadsWithRecipientsThreadDocumentsAndAcknowledgement()
         {
@@ -36,12 +44,17 @@
             database.Save(message);
 
             using var context = database.NewContext();
-            var loaded = context.Set<Message>()
+            var query = context.Set<Message>()
                 .Include(m => m.FromUser).Include(m => m.ServiceProvider).Include(m => m.ClientPortalAcknowledgedBy)
                 .Include(m => m.ParentMessage).ThenInclude(p => p.ChildMessages)
                 .Include(m => m.MessageRecipients).ThenInclude(r => r.User)
                 .Include(m => m.DocumentReferences).ThenInclude(d => d.Document)
-                .Single(m => m.MessageID == message.MessageID);
+                .Where(m => m.MessageID == message.MessageID);
+            output.WriteLine(query.ToQueryString());
+            var loaded = query.Single();
+            output.WriteLine($"Loaded message {loaded.MessageID}: {loaded.MessageRecipients.Count()} recipient(s), "
+                + $"{loaded.DocumentReferences.Count()} document reference(s), "
+                + $"{loaded.ParentMessage?.ChildMessages.Count()} child message(s) on parent");
 
             Assert.Equal(("sender", (MessageType)2, "Now Friday", "Tile Co"), (loaded.FromUser.LogonName, loaded.MessageType, loaded.MessageText, loaded.ServiceProvider.OrganisationName));
             Assert.Equal("Inspection booked", loaded.ParentMessage.Subject);
